A permission filter built on CrudGlobalPermissionFilter accepts any number cast to ActionSection or ActionName, even one that is no member of the enum. Such a filter constructs without complaint, its SubQuery then quietly matches nothing, and its Check methods hand the meaningless value on. A wiring mistake therefore looks like a user without rights.

Undefined values passed to the constructor should be refused there with an ArgumentOutOfRangeException naming the parameter. Undefined values returned by an overridden accessor should raise an InvalidOperationException naming the filter and the accessor when SubQuery or a Check method uses them. Filters with defined values must behave as before.

The constructor takes a section and four action names and stores all five as they come. C# lets any integer be cast to an enum type, so the parameter types alone do not guarantee that a stored value is one of the named members. Nothing in the assignments looks at the values, so a bad one survives construction and only shows its effect later, somewhere else.

That later effect is misleading. SubQuery compares the ActionName of each resolved permission with ReadActionName and the section with _section. If either is a number that no permission carries, the EXISTS condition is false for everyone and the query yields no rows. Whoever looks at the empty list sees exactly what a user without the read right sees, and will probably go and study role assignments instead of the filter's constructor call.

The Check methods have a similar problem. They pass ActionSection and the relevant action name straight to AuthorizationService.CheckPermission. What that service does with an undefined value is its own affair; probably it reports a missing permission. Either way, the message would describe the user when the fault lies in how the filter is set up.

There are two ways for a value to get in. One is the constructor arguments. The other is the set of virtual accessors, which exist so that a derived class can change one action without new constructor arguments. A check in the constructor alone would miss the second route completely, because an override never touches the private fields.

I could have the base constructor read the virtual accessors and verify everything at once. I decide against that: an override would then run before the derived class's own constructor body has finished, and an override that depends on state set there would return a value that is not the real one. So constructor arguments are verified in the constructor, and accessor results are verified at the moment they are used.

The two routes deserve different exceptions. A bad constructor argument is an ArgumentOutOfRangeException with the parameter name and the actual value, which is the platform's usual way to say it. A bad override is not an argument of the method being called, since the caller of CheckRead passes only an entity, so there an InvalidOperationException fits better. Its message names the concrete filter type through GetType, the accessor and the returned value, which is what somebody needs to find the faulty override.

Take a derived filter that passes (ActionName)999 as the read action, supposing 999 is no member. Under the present lines _readActionName becomes 999, construction succeeds, and SubQuery builds a condition that ActionName equals 999, which matches no sensible permission, so no entity is selected. Under the new lines the constructor throws, with readActionName as the parameter name and 999 as the actual value, and no filter object ever reaches a query.

Now take a filter that passes a valid read action but overrides ReadActionName to return (ActionName)999. Construction still succeeds, as it must, because the argument is fine. Today CheckRead passes 999 to the authorization service; afterwards it raises the InvalidOperationException before the service is called, and reading SubQuery raises the same one. With ActionName.View in either position the value goes through unchanged, so the query condition and the CheckPermission arguments are what they are today.

In SubQuery I verify the read action before asking for the current user. That matters when nobody is logged in: the user id then falls back to Guid.Empty and the result would be empty anyway, which would hide the mistake once more. A faulty filter should fail the same way whoever is logged in. The verified value goes into a local, and the query lambda captures it just as it already captures userId, so the expression stays a simple comparison of a property with a captured value.

The section in that query comes from _section, which is the constructor's value and is therefore covered by the constructor check. The Check methods read the ActionSection accessor, so they need the verification at use. Since all four do the same thing, I give them one private method that verifies the section and the action and then calls CheckPermission. Their signatures and their virtual or non-virtual nature stay put.

Enum.IsDefined is the right test as long as both enums hold single values. It would reject a combination of flags that has no name of its own. The query compares the action and the section by equality, which only makes sense for single values, so I take them to be plain enums, but the declarations still have to be checked for a Flags attribute. It is also worth checking that no derived filter deliberately uses an unnamed number to mean that nobody may do something.

EnginePermissionFilter is registered with the container through RegisterType, and the filters for import tasks, recipients, roles, user groups and users derive from the same base class. They probably all pass named members, so nothing should change for them. For a wrongly wired one, the failure now comes when the container creates the filter, probably wrapped in the container's own resolution exception with mine inside.

The comments need attention as well. The five parameters have empty documentation today, so that is the natural place to say what each one is for and that it must be a named member. The comment on the accessors should say that an override is verified on use rather than at construction, otherwise the later exception would surprise an author of a derived filter. SubQuery should document that reading it can throw, which people do not expect of a property.

Tests should use a small derived filter and pin down each constructor parameter in turn, asserting the exception type and ParamName. A second group should override each accessor with an undefined value and assert that the matching Check method throws and that CheckPermission is never called on a fake service, plus one case for SubQuery with GetCurrentUser returning null. Finally, a filter with defined values should still pass exactly its section and action to CheckPermission for all four operations.

@@ -36,11 +36,15 @@
         /// </summary>
         /// <param name="authenticationService"></param>
         /// <param name="authorizationService"></param>
-        /// <param name="section"></param>
-        /// <param name="createActionName"></param>
-        /// <param name="readActionName"></param>
-        /// <param name="updateActionName"></param>
-        /// <param name="deleteActionName"></param>
+        /// <param name="section">The section whose rights govern the entities.</param>
+        /// <param name="createActionName">The action needed to create an entity.</param>
+        /// <param name="readActionName">The action needed to read entities, also used by SubQuery.</param>
+        /// <param name="updateActionName">The action needed to update an entity.</param>
+        /// <param name="deleteActionName">The action needed to delete an entity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section or one of the action names is not a named member of its enum. No permission
+        /// could ever match such a value, so the filter would look like a user without rights.
+        /// </exception>
         protected CrudGlobalPermissionFilter(IAuthenticationService authenticationService,
             IAuthorizationService authorizationService,
             ActionSection section, 
@@ -52,11 +56,11 @@
             AuthenticationService = authenticationService;
             AuthorizationService = authorizationService;
 
-            _section = section;
-            _createActionName = createActionName;
-            _readActionName = readActionName;
-            _updateActionName = updateActionName;
-            _deleteActionName = deleteActionName;
+            _section = RequireDefinedArgument(section, nameof(section));
+            _createActionName = RequireDefinedArgument(createActionName, nameof(createActionName));
+            _readActionName = RequireDefinedArgument(readActionName, nameof(readActionName));
+            _updateActionName = RequireDefinedArgument(updateActionName, nameof(updateActionName));
+            _deleteActionName = RequireDefinedArgument(deleteActionName, nameof(deleteActionName));
         }
 
         /// <summary>
@@ -67,7 +71,9 @@
         /// <summary>
         /// Overridable accessors; the Check methods and the read filter in SubQuery read the action
         /// names through them, so a derived class can change one action without new constructor
-        /// arguments.
+        /// arguments. The constructor cannot verify what an override returns, so the value is
+        /// verified when a Check method or SubQuery uses it; a value that is not a named member of
+        /// its enum raises an InvalidOperationException there.
         /// </summary>
         protected virtual ActionSection ActionSection => _section;
         protected virtual ActionName CreateActionName => _createActionName;
@@ -79,10 +85,17 @@
         /// Rebuilt on every read so it follows the user logged in at that moment; the setter
         /// discards values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An override of ReadActionName returns a value that is not a named member of ActionName.
+        /// </exception>
         public virtual QueryOver<T> SubQuery
         {
             get
             {
+                // Verified before the user is looked up, so a wrongly set up filter fails the same
+                // way for everyone instead of passing for an empty result.
+                ActionName readActionName = RequireDefinedOverride(ReadActionName, nameof(ReadActionName));
+
                 User currentUser = AuthenticationService.GetCurrentUser();
                 Guid userId = currentUser != null ? currentUser.Id : Guid.Empty;
                 // The EXISTS subquery does not refer to the outer entity, so the filter is all or
@@ -93,7 +106,7 @@
                     .WhereExists(QueryOver.Of<ResolvedPermission>()
                         .Where(p => p.User.Id == userId)
                         .Where(p => p.ActionSection == _section)
-                        .Where(p => p.ActionName == ReadActionName)
+                        .Where(p => p.ActionName == readActionName)
                         .Select(p => p.User.Id)
                     );
 
@@ -112,7 +125,7 @@
         /// </summary>
         public void CheckRead(T obj)
         {
-            AuthorizationService.CheckPermission(ActionSection, ReadActionName);
+            CheckAction(ReadActionName, nameof(ReadActionName));
         }
 
         /// <summary>
@@ -120,17 +133,59 @@
         /// </summary>
         public virtual void CheckCreate(T obj)
         {
-            AuthorizationService.CheckPermission(ActionSection, CreateActionName);
+            CheckAction(CreateActionName, nameof(CreateActionName));
         }
 
         public virtual void CheckUpdate(T obj)
         {
-            AuthorizationService.CheckPermission(ActionSection, UpdateActionName);
+            CheckAction(UpdateActionName, nameof(UpdateActionName));
         }
 
         public void CheckDelete(T obj)
         {
-            AuthorizationService.CheckPermission(ActionSection, DeleteActionName);
+            CheckAction(DeleteActionName, nameof(DeleteActionName));
+        }
+
+        /// <summary>
+        /// Verifies the section and the action, then asks the authorization service for both.
+        /// </summary>
+        private void CheckAction(ActionName actionName, string accessorName)
+        {
+            ActionSection section = RequireDefinedOverride(ActionSection, nameof(ActionSection));
+            ActionName action = RequireDefinedOverride(actionName, accessorName);
+
+            AuthorizationService.CheckPermission(section, action);
+        }
+
+        /// <summary>
+        /// Returns a constructor argument unchanged if it is a named member of its enum.
+        /// </summary>
+        private static TEnum RequireDefinedArgument<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The value is not a named member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an accessor's value unchanged if it is a named member of its enum. The message
+        /// names the derived filter, since only an override can bring in an undefined value here.
+        /// </summary>
+        private TEnum RequireDefinedOverride<TEnum>(TEnum value, string accessorName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{accessorName} returned {value}, which is not a named member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
         }
     }
 
